The chaff spammer outro tracks its progress with a bare phase number that is bumped with ++, and it reuses one float as the wind-up target angle in one phase and as a millisecond counter in the next two. Any phase value above 2 falls into the fall branch, so nothing marks the outro as over once die(false) has run. If the entity gets one more update after dying, the final blast, metal burst and shake would all fire again. Please give the phases real names and give the angle and the timer separate homes. Make sure the final blast can only happen once.

The outro is a small state machine written with an int. Initialize sets outroPhase to 0. The trigger branch runs for one frame and bumps outroPhase with ++ near its end. The wind-up branch tests outroPhase == 1, the spin branch tests outroPhase == 2, and everything else lands in a plain else that handles the fall. The field's own doc comment admits this: any value above 2 takes the last branch of Update. The phase numbers mean nothing on their own. They are only explained by comments, and those comments have to say "Phase 0 overwrites it" or "Phase 1's target angle" to make sense of them.

The second awkward part is outroTimer. On the frame the trigger phase runs, it is loaded with ShipRotationRad plus 40° in radians. The wind-up then uses it as the Lerp target and as the reference for its end test, Math.Abs(ShipRotationRad - outroTimer) < 0.025 × TimeSpeed. When the wind-up ends, the same field is zeroed and becomes a millisecond accumulator. It is compared with 1000 in the spin phase, zeroed again, and compared with 400 in the fall phase. One name carries two units. A later change to the wind-up or the timers could easily read the field in the wrong phase and get an angle where it expects milliseconds, or the reverse.

The real behavioural gap is at the end of the fall. When MaxY - 64 exceeds BossRoom_MaxY, the else branch calls Boss.MakeParticle_FinalExplosion, a 24-piece Make_MetalBurst, a 64 shake and die(false). Then it leaves outroPhase where it is. If the entity is updated once more before the engine drops it, the else branch runs again. The entity has alwaysUpdate set, and die probably only flags it for removal, but that still has to be checked. The entity is still below the room edge and still accelerating toward (16, 16), so the test passes again and every one of those effects fires twice. The outro should step into a state that does nothing, so the blast is one-shot no matter how die is handled.

I plan to replace the int with a private enum, OutroPhase, holding Trigger, WindUp, Spin, Fall and Finished. I considered named int constants. They would keep the ++ habit and the "anything above 2" fall-through, which is exactly what lets the fall branch repeat, so they fix only the readability half. I also considered turning the chain into a switch over per-phase methods. That means moving well over a hundred lines of tuned effect code for no change in behaviour, and the if / else-if chain already reads fine once its conditions are named. So the chain stays. Each condition compares against an enum member, and the last branch becomes else if (outroPhase == OutroPhase.Fall) instead of a bare else. Finished then has no branch at all.

The single outroTimer splits into windUpTargetRad, which holds the wind-up's target angle, and phaseTimerMs, which counts milliseconds in the current phase. A small private helper, enterPhase, sets outroPhase and zeroes phaseTimerMs. Every transition used to be the pair outroPhase++ and outroTimer = 0f, except the first, which set the angle instead. Routing them through one call means no transition can forget the reset. The trigger branch calls enterPhase(OutroPhase.WindUp) and then sets windUpTargetRad to ShipRotationRad plus 40°. The wind-up end calls enterPhase(OutroPhase.Spin), the spin end calls enterPhase(OutroPhase.Fall), and the line right after die(false) calls enterPhase(OutroPhase.Finished).

The enum's first member is Trigger, so its underlying value is 0. A freshly constructed entity therefore starts in the same state the int field gave it before Initialize runs. Initialize calls enterPhase(OutroPhase.Trigger) and also sets windUpTargetRad to 0. A reused or re-initialised entity starts clean in both fields, just as it did when Initialize zeroed outroPhase and outroTimer.

Here is an example with the default start angle of 0. Under the present lines the trigger frame leaves outroPhase at 1 and outroTimer at about 0.698. The wind-up eases ShipRotationRad toward 0.698 and ends when the gap is below 0.025 × TimeSpeed. Under the new lines the trigger frame leaves the phase at WindUp, windUpTargetRad at 0.698 and phaseTimerMs at 0. The wind-up eases toward the same 0.698 with the same 5% step and the same end test. The Lerp call and the Math.Abs comparison only swap the field they read.

Now the timed phases, assuming frames of about 16.67 ms. The spin phase used to add elapsed time to outroTimer and fire the second explosion once it reached 1000. After 60 frames the total is about 1000.2, so it fires on frame 60. With phaseTimerMs the same total is reached on the same frame, because the counter starts at 0 on entry exactly as outroTimer did. The fall's 400 ms hold on velocity works the same way: 24 frames give about 400.1, so the ease toward (16, 16) starts on frame 24 in both versions.

The one real difference comes after die(false). Today, if the entity runs Update again, outroPhase is still 3 and the fall branch runs its full body again. That means a second rotation step, a second final explosion, a second metal burst and a second die. With the new lines the phase is Finished. None of the branches match, so the effects cannot repeat. The lines outside the chain still run, so the whoosh check, the speed growth, base.Update, the glow chain and the engine flicker carry on as they would on any frame. The ShakeIntensity stays at the 48 the fall phase last set, and ShipRotationRad no longer advances.

A few comments have to follow the new names so they do not point at numbers that no longer exist. Those are the Initialize note that phase 0 replaces the spin speed, the Update note that phase 0 overwrites the accumulated speed, the opening comment of the trigger branch, the note that phase 1's target sits in outroTimer, and the spin phase's "accumulated during phase 2". The doc comments on the phase and timer fields are rewritten to describe the enum, the Finished state, and the split between windUpTargetRad and phaseTimerMs.

Nothing outside the class can see these fields. outroPhase and outroTimer were private, the enum and helper are private, and the public surface stays as it is. The creating boss sets ShipRotationRad directly and then calls SetAnimations with its glow list and flap angles. Neither of those is touched, and neither depends on the phase or timer fields. The flap flags, flap positions and Draw are also untouched, so the visual sequence of two paired explosions followed by the fall plays exactly as it does now.

A test, or a careful manual check, should pin down the order and the endpoint. The phase should be Trigger for exactly one Update, then WindUp until the gap closes, then Spin for the first Update whose accumulated time reaches 1000 ms, then Fall. It should become Finished on the frame the entity passes BossRoom_MaxY by 64. One more Update in Finished must not change drawClockwiseFlaps or drawAntiClockwiseFlaps, must not move ShipRotationRad, and must not call die or the final-explosion helpers again. A second case should call Initialize on an entity that reached Finished and check that it is back in Trigger with both windUpTargetRad and phaseTimerMs at 0.

@@ -18,17 +18,36 @@
     {
         private Texture2D spriteSheet;
         /// <summary>
-        /// 0 is the one-frame trigger, 1 the wind-up, 2 the spin after the first explosion, and 3
-        /// the fall. Any value above 2 takes the last branch of Update.
+        /// The steps of the outro, in the order Update moves through them: the one-frame trigger,
+        /// the wind-up, the spin after the first explosion and the fall. Finished is entered right
+        /// after die(false) and matches no branch of Update, so the final blast happens only once.
         /// </summary>
-        private int outroPhase;
+        private enum OutroPhase
+        {
+            Trigger,
+            WindUp,
+            Spin,
+            Fall,
+            Finished
+        }
+        private OutroPhase outroPhase;
         /// <summary>
-        /// outroTimer holds a target angle in radians during phase 1 and elapsed milliseconds in
-        /// phases 2 and 3. previousRotationRad is used only for the quadrant check that triggers
-        /// the whoosh.
+        /// windUpTargetRad is the angle in radians the wind-up eases toward. phaseTimerMs counts
+        /// the milliseconds spent in the current phase and is reset by enterPhase.
+        /// previousRotationRad is used only for the quadrant check that triggers the whoosh.
         /// </summary>
-        private float outroTimer,
+        private float windUpTargetRad,
+                      phaseTimerMs,
                       previousRotationRad;
+
+        /// <summary>
+        /// Moves the outro to the given phase and restarts the phase timer.
+        /// </summary>
+        private void enterPhase(OutroPhase nextPhase)
+        {
+            this.outroPhase = nextPhase;
+            this.phaseTimerMs = 0f;
+        }
 
         public B_ChaffSpammer_Outro() : base()
         {
@@ -69,10 +88,10 @@
             this.bgGlowList.Add(new B_ChaffSpammer.ChaffSpammer_BackgroundGlow((byte)MathHelper.Lerp(B_ChaffSpammer.BG_GLOW_ALPHA_MIN, B_ChaffSpammer.BG_GLOW_ALPHA_MAX, 0.5f)));
             this.bgGlowList.Add(new B_ChaffSpammer.ChaffSpammer_BackgroundGlow((byte)B_ChaffSpammer.BG_GLOW_ALPHA_MIN));
 
-            this.outroPhase = 0;
-            this.outroTimer = 0f;
-            // Both flap pairs start visible. The spin speed starts at 0.05° per frame, but phase 0
-            // replaces it with 0.5.
+            this.enterPhase(OutroPhase.Trigger);
+            this.windUpTargetRad = 0f;
+            // Both flap pairs start visible. The spin speed starts at 0.05° per frame, but the
+            // trigger phase replaces it with 0.5.
             this.drawClockwiseFlaps = true;
             this.drawAntiClockwiseFlaps = true;
             this.ShipRotationRad = 0f;
@@ -110,32 +129,33 @@
             }
             this.previousRotationRad = this.ShipRotationRad;
 
-            // Speed grows by 0.025° per frame in every phase, before the phase code runs. Phase 0
-            // overwrites it, and the later ×4 and ×2 multiply whatever has built up by then.
+            // Speed grows by 0.025° per frame in every phase, before the phase code runs. The
+            // trigger phase overwrites it, and the later ×4 and ×2 multiply whatever has built up
+            // by then.
             this.shipRotationSpeedDeg += 0.025f * MIRIZOTimeEngine.TimeSpeed;
 
 
-            if (this.outroPhase == 0)
-            {
-                // Phase 0 lasts exactly one frame: it plays the death sounds, sets the speed and
-                // shake, and moves straight on.
+            if (this.outroPhase == OutroPhase.Trigger)
+            {
+                // The trigger phase lasts exactly one frame: it plays the death sounds, sets the
+                // speed and shake, and moves straight on.
                 MIRIZOAudioEngine.PlaySound("Chaff Spammer Death HP0 marker", this.Center, 1f, -99f, true);
                 MIRIZOAudioEngine.PlaySound("Chaff Spammer Death vocal1", this.Center);
 
                 this.shipRotationSpeedDeg = 0.5f;
                 Game1.Camera.Shake(32f, 0.95f);
-                this.outroPhase++;
-                // Phase 1's target angle is stored in outroTimer: the current spin plus 40°.
-                this.outroTimer = this.ShipRotationRad + MathHelper.ToRadians(40f);
-            }
-            else if (this.outroPhase == 1)
+                this.enterPhase(OutroPhase.WindUp);
+                // The wind-up eases toward the current spin plus 40°.
+                this.windUpTargetRad = this.ShipRotationRad + MathHelper.ToRadians(40f);
+            }
+            else if (this.outroPhase == OutroPhase.WindUp)
             {
                 this.ShakeIntensity =
                     MathHelper.Lerp(this.ShakeIntensity, 24f, 0.075f * MIRIZOTimeEngine.TimeSpeed);
                 // Rotation eases 5% of the remaining gap toward the target per frame. The speed
                 // field is not applied in this phase.
                 this.ShipRotationRad = 
-                    MathHelper.Lerp(this.ShipRotationRad, this.outroTimer, 0.05f * MIRIZOTimeEngine.TimeSpeed);
+                    MathHelper.Lerp(this.ShipRotationRad, this.windUpTargetRad, 0.05f * MIRIZOTimeEngine.TimeSpeed);
                 this.Velocity = 
                     Vector2.Lerp(this.Velocity, new Vector2(1.0f, -2.0f), 0.1f * MIRIZOTimeEngine.TimeSpeed);
 
@@ -143,7 +163,7 @@
                 // the 40° gap is 0.698 rad, and 0.698 × 0.95^n falls below 0.025 after about 65
                 // frames. By then the speed has climbed to about 0.5 + 65 × 0.025 ≈ 2.1° per
                 // frame.
-                if (Math.Abs(this.ShipRotationRad - this.outroTimer) < 0.025f * MIRIZOTimeEngine.TimeSpeed)
+                if (Math.Abs(this.ShipRotationRad - this.windUpTargetRad) < 0.025f * MIRIZOTimeEngine.TimeSpeed)
                 {
                     MIRIZOAudioEngine.PlayCommonSound_ExplosionMedium(this.Center);
                     MIRIZOAudioEngine.PlaySound("Chaff Spammer Death vocal2", this.Center, 1f, -99f, true);
@@ -160,11 +180,10 @@
                     this.shipRotationSpeedDeg *= 4f;
                     Game1.Camera.Shake(48f, 0.95f); 
                    
-                    this.outroPhase++;
-                    this.outroTimer = 0f;
-                }
-            }
-            else if (this.outroPhase == 2)
+                    this.enterPhase(OutroPhase.Spin);
+                }
+            }
+            else if (this.outroPhase == OutroPhase.Spin)
             {
                 this.ShakeIntensity = 32f;
 
@@ -174,10 +193,10 @@
                 this.Velocity =
                     Vector2.Lerp(this.Velocity, new Vector2(-4.0f, 2.0f), 0.05f * MIRIZOTimeEngine.TimeSpeed);
 
-                this.outroTimer += elapsedTimeMilliseconds;
+                this.phaseTimerMs += elapsedTimeMilliseconds;
                 // After 1000 ms in this phase the other pair, top-left and bottom-right, explodes
                 // and is hidden.
-                if (this.outroTimer >= 1000f)
+                if (this.phaseTimerMs >= 1000f)
                 {
 
                     MIRIZOAudioEngine.PlayCommonSound_ExplosionMedium(this.Center);
@@ -190,24 +209,23 @@
 
                     this.drawClockwiseFlaps = false;
 
-                    // Doubled again on top of the growth accumulated during phase 2.
+                    // Doubled again on top of the growth accumulated during the spin phase.
                     this.shipRotationSpeedDeg *= 2f;
                     Game1.Camera.Shake(64f, 0.95f);
 
-                    this.outroPhase++;
-                    this.outroTimer = 0f;
-                }
-            }
-            else
+                    this.enterPhase(OutroPhase.Fall);
+                }
+            }
+            else if (this.outroPhase == OutroPhase.Fall)
             {
                 this.ShakeIntensity = 48f;
 
                 this.ShipRotationRad += MathHelper.ToRadians(this.shipRotationSpeedDeg) * MIRIZOTimeEngine.TimeSpeed;
 
-                this.outroTimer += elapsedTimeMilliseconds;
+                this.phaseTimerMs += elapsedTimeMilliseconds;
                 // For the first 400 ms of this phase this code leaves the velocity alone. After
                 // that it eases 5% per frame toward (16, 16).
-                if (this.outroTimer >= 400f)
+                if (this.phaseTimerMs >= 400f)
                 {
                     this.Velocity =
                         Vector2.Lerp(this.Velocity, new Vector2(16.0f, 16.0f), 0.05f * MIRIZOTimeEngine.TimeSpeed);
@@ -226,6 +244,9 @@
                     Game1.Camera.Shake(64f, 0.95f);
                     
                     this.die(false);
+                    // Finished matches no branch above, so the final blast cannot repeat even if
+                    // this entity is updated again after die.
+                    this.enterPhase(OutroPhase.Finished);
                 }
             }
 
